The replay window's playback controls keep only loose track of LockStep. When a replay starts, the speed and pause buttons are not synced to the values LockStep already holds, so they can show something other than what is playing. Leaving the replay leaves LockStep at whatever speed and pause setting the viewer picked, so a paused or sped-up replay can carry into the next fight. Cycling also assumes both enums number their values 0 to count minus 1. The replay should start showing the real settings, cycle through the declared values, and restore the earlier settings when it ends.

Today the mediator touches playback state only inside the two click handlers. OnClickSpeedBtn reads SingletonMonoBehaviour<LockStep>.Instance.PlaybackSpeed, casts it to int, adds one and takes the remainder by the number of names in FightHandler.PLAYBACKSPEED. It writes the result to both LockStep and _window. OnClickPauseBtn does the same with PLAYBACKFLAG. OnEnter, OnLeave and OnUpdate are empty. OnClickReturnBtn clears the fight handler, disables lock step, opens the loading window and switches the game state to Main, and it never touches the playback speed or flag.

That causes two problems. The window hears about a speed or flag only after the first click, so when the replay opens its buttons show whatever the window held before, not LockStep's real values. LockStep is a singleton that outlives the fight, probably, since it is reached through SingletonMonoBehaviour. A viewer who pauses, or steps up the speed, and then presses Return leaves LockStep in that state. Nothing here puts it back, and I doubt SetLockStepEnable(false) resets these two properties, though that still has to be checked. The next fight could start paused or fast-forwarded.

The cycling has a weaker point too, and its own comment admits it: the arithmetic relies on the values running from 0 to count minus 1. If PLAYBACKSPEED ever gains explicit values, say 1, 2 and 4, then the count is 3. From 1 the formula gives 2, which is fine. From 2 it gives (2+1)%3 = 0, which is not a declared speed, and LockStep would be handed an undefined value. With the new lines the value is looked up in System.Enum.GetValues, which returns the declared values sorted by value ([1, 2, 4] here). So 1 goes to 2, 2 goes to 4, and 4 wraps back to 1. For the contiguous 0..2 case both versions give the same order, 0 to 1 to 2 to 0. For the two-value flag the pause button still simply toggles.

So the feature has three parts with one goal: the window and LockStep agree for the whole replay, and LockStep leaves the replay as it entered. In OnEnter I read LockStep's PlaybackSpeed and PlaybackFlag into two new fields, mark them as saved, and push both values onto _window. A new RestorePlayback writes the saved values back to LockStep and to the window. OnLeave calls it, and so does OnClickReturnBtn, first thing, before Clear and SetLockStepEnable(false). That way the restore happens while lock step is still enabled and before the state change begins tearing things down. A _playbackSaved flag makes the second call a no-op. The Return path followed by OnLeave only restores once, and a leave without a matching enter restores nothing rather than writing default enum values over LockStep.

I thought about resetting to a fixed "normal" speed and an unpaused flag instead of restoring the saved ones. But this file knows nothing about which enum member means normal, and guessing would bake in an assumption just as fragile as the 0..n-1 one. Restoring what LockStep held at entry needs no such knowledge, and it respects whatever the surrounding code had chosen.

For the cycling I add one private generic helper, NextValue<T>, constrained to struct since the project may be on a C# version without the Enum constraint. It calls System.Array.IndexOf on the GetValues array, adds one, wraps by the array length, and unboxes the result back to T. Both click handlers call it with an explicit type argument. LockStep's properties take the enum values directly in the present code, so their type is the enum itself and the calls line up. If the current value is somehow not among the declared ones, IndexOf returns -1 and the step lands on the first declared value. That recovers from a bad state instead of propagating it. Duplicate (aliased) values would be found at their first position, so stepping from an aliased value would land on its alias and never move past it.

Nothing a caller sees changes in shape. The constructor, Register and the event wiring stay as they are, and FightingState still builds the mediator with itself and the playback window singleton. The only visible differences are that the buttons show the real state on entry and that LockStep's speed and flag go back to their earlier values when the replay ends. The comments in the click handlers and in OnClickReturnBtn need rewording, since they describe the old arithmetic and the old order of steps.

Whether OnEnter is actually invoked when the fight state starts depends on StateFightFsmMediatorBase. It probably is, given the protected override pattern, but that is worth confirming once. If it were not called, _playbackSaved would stay false and the restore would do nothing, which is no worse than today.

A test should pin down a few things. Entering with LockStep at some speed and flag shows the same values on the window. Two speed clicks followed by Return leave LockStep at the entry speed, not the stepped one. A pause toggle followed by OnLeave leaves the entry flag. Calling both the Return handler and OnLeave restores exactly once. For the cycle itself, stepping from the largest declared value returns the smallest, and with a contiguous enum the sequence matches the old formula step for step.

@@ -11,6 +11,9 @@
     {
         FightingState _state;
         Eel.NGUI.RtsFrameSyncPlaybackWindow _window;
+        FightHandler.PLAYBACKSPEED _speedOnEnter;
+        FightHandler.PLAYBACKFLAG _flagOnEnter;
+        bool _playbackSaved;
 
         public FightingPlaybackMediator(StateFightFsmBase state, Window window) : base(state, window)
         {
@@ -35,10 +38,34 @@
             }
         }
 
+        // Steps to the next declared value of the enum and wraps back to the first one. The values
+        // are looked up as declared (sorted by value), so they do not have to run from 0 to count
+        // minus 1. An unknown current value steps to the first declared value.
+        static T NextValue<T>(T current) where T : struct
+        {
+            System.Array values = System.Enum.GetValues(typeof(T));
+            int index = System.Array.IndexOf(values, current);
+            return (T)values.GetValue((index + 1) % values.Length);
+        }
+
+        // Puts LockStep back to the speed and flag it had when the replay started, so a paused or
+        // fast-forwarded replay does not carry over into the next fight. Runs at most once per enter.
+        void RestorePlayback()
+        {
+            if (!_playbackSaved)
+                return;
+            _playbackSaved = false;
+            SingletonMonoBehaviour<LockStep>.Instance.PlaybackSpeed = _speedOnEnter;
+            SingletonMonoBehaviour<LockStep>.Instance.PlaybackFlag = _flagOnEnter;
+            _window.PlaybackSpeed = _speedOnEnter;
+            _window.PlaybackFlag = _flagOnEnter;
+        }
+
         void OnClickReturnBtn()
         {
-            // Clears the fight and stops lock step before showing the loading window and switching
-            // to the main game state.
+            // Restores the playback settings, clears the fight and stops lock step before showing
+            // the loading window and switching to the main game state.
+            RestorePlayback();
             _state.Fsm.Owner.fightHandler.Clear();
             _state.Fsm.Owner.fightHandler.SetLockStepEnable(false);
             SingletonMonoBehaviour<LoadingWindow>.Instance.Open();
@@ -47,10 +74,8 @@
 
         void OnClickSpeedBtn()
         {
-            int speedCount = System.Enum.GetNames(typeof(FightHandler.PLAYBACKSPEED)).Length;
-            // Steps to the next enum value and wraps around: with three speeds, index 2 goes back
-            // to 0. This relies on the values running from 0 to count minus 1.
-            FightHandler.PLAYBACKSPEED speed = (FightHandler.PLAYBACKSPEED)(((int)SingletonMonoBehaviour<LockStep>.Instance.PlaybackSpeed + 1) % speedCount);
+            // Steps to the next declared speed and wraps around from the last one to the first.
+            FightHandler.PLAYBACKSPEED speed = NextValue<FightHandler.PLAYBACKSPEED>(SingletonMonoBehaviour<LockStep>.Instance.PlaybackSpeed);
             SingletonMonoBehaviour<LockStep>.Instance.PlaybackSpeed = speed;
             // Window and LockStep are set to the same value so the button shows the active speed.
             _window.PlaybackSpeed = speed;
@@ -58,21 +83,27 @@
 
         void OnClickPauseBtn()
         {
-            int flagCount = System.Enum.GetNames(typeof(FightHandler.PLAYBACKFLAG)).Length;
             // Cycles the playback flag the same way, so a two-value enum simply toggles.
-            FightHandler.PLAYBACKFLAG flag = (FightHandler.PLAYBACKFLAG)(((int)SingletonMonoBehaviour<LockStep>.Instance.PlaybackFlag + 1) % flagCount);
+            FightHandler.PLAYBACKFLAG flag = NextValue<FightHandler.PLAYBACKFLAG>(SingletonMonoBehaviour<LockStep>.Instance.PlaybackFlag);
             SingletonMonoBehaviour<LockStep>.Instance.PlaybackFlag = flag;
             _window.PlaybackFlag = flag;
         }
 
         protected override void OnEnter()
         {
-
+            // Remembers LockStep's playback settings so they can be restored when the replay ends,
+            // and shows the current ones on the window's buttons.
+            LockStep lockStep = SingletonMonoBehaviour<LockStep>.Instance;
+            _speedOnEnter = lockStep.PlaybackSpeed;
+            _flagOnEnter = lockStep.PlaybackFlag;
+            _playbackSaved = true;
+            _window.PlaybackSpeed = _speedOnEnter;
+            _window.PlaybackFlag = _flagOnEnter;
         }
 
         protected override void OnLeave()
         {
-
+            RestorePlayback();
         }
 
         protected override void OnUpdate()
